What a reader gets from the collection table depends on when it looks. Entries show up one by one while decoding runs, and a failure part way through leaves a partial table behind. An entry decoded before the character params are loaded never gets its character link, and its sort key stays 0. If the background decode job cannot be started, nothing is decoded at all.

Readers should only ever see a completely decoded table. A failed decode should leave the previous contents untouched, links and sort keys should work whichever asset loads first, and decoding should happen even without a job.

The weakness is in how `Decode` treats `m_Datas`. It clears the shared dictionary first and then adds entries to it as each one is decoded. That dictionary is the one readers look at, so for the length of the loop they can see anything from zero entries to all but the last. The comment beside the clear admits half of this: a failure part way through leaves whatever was decoded before it.

It matters more because the loop usually runs on a worker. When the thread manager exists, `Load` hands `Thread_Decode` to a job and yields until `isEnd`, so the main thread keeps running while the worker adds to a plain `Dictionary`. That type gives no guarantee for a read that overlaps a write. A lookup from a list view, or a clear from elsewhere, could land in the middle of an insertion.

Callers also decide things from that state. The home scene and the title setup view both check `isValid` before they call `Initialize` and start `Load`, and they check `isLoaded` separately. `isValid` probably just asks whether there are any entries. If so, a half-built or failed table passes for a good one, and a scene that arrives later skips the load it needs.

Take a list of three entries with `chara_id` 1001, 1002 and 1003, where `Data.Decode` rejects the third. Today `Decode` clears the dictionary, stores 1001 and 1002, then returns "collection decode error!". The table now holds two entries, and whatever was there before the call is gone. With the new code the two good entries sit in a local table that is dropped along with the error, and `m_Datas` keeps exactly what it had.

So decoding has to fill a table nobody else can reach, and only a complete one may be handed over. I move the loop into `_DecodeTable`, which takes the destination as a parameter, and put the handover into `_Publish`. The public `Decode` keeps its signature and its return values. It builds a local table, returns any error before touching shared state, and publishes otherwise. The running index now comes from the local table's count, so a successful decode numbers its entries as before.

The simplest handover would be to assign the new dictionary to `m_Datas`. I prefer to clear and refill the existing object, because `datas` gives the dictionary itself to callers, and anyone who kept that reference across a reload would be left with a stale one. The copy costs one pass over the entries, which is small next to parsing the JSON. In `Load` that pass runs in the coroutine, after the job has ended, so no frame of main-thread code can fall inside it.

A lock around the dictionary is the other obvious route, and I reject it. Every lookup would have to take it, the dictionary exposed through `datas` would escape it anyway, and a reader would still see a partial table between two insertions. The trouble is the visibility of unfinished work, and a private table removes that at the source.

For the threaded path I drop `Thread_Decode` and pass a lambda that captures the local table and writes the result to the job's `error`, as the old method did. The alternative is a static staging field, but two overlapping loads would then share it. With a local, each `Load` owns its table, and the last one to finish publishes a whole result. The `decode` object is still passed as the job's work item, so the call to `AddJob` looks the same to the manager.

There is a second gap in the same place. The code already allows for `AddJob` returning null, but in that case it simply falls through: no decode, no error, and the coroutine carries on as if all were well. With an empty local table that would be worse, since I would publish nothing over whatever was there. The inline decode therefore becomes the branch for "there is no job", which covers both a missing manager and a refused job. The two log messages and the endless yield after an error stay as they are.

The character link has the same kind of timing fault. The header says each entry links itself while decoding, so the character params must be loaded first. `_SetupCharaData` returns early when `appCharaParam.isValid` is false, and the getters only hand back fields. An entry for character 1001 decoded too early gives null from `GetCharaData` and 0 from `GetAttrPri` for as long as it lives, even once the character params arrive.

I let the entry remember whether its setup has run against valid character params. Decoding still tries at once, so the normal order costs nothing extra. If that attempt was too early, `GetCharaData` and `GetAttrPri` try again on their next call. For character 1001 in the example above, the first call after the character params become valid finds the character and computes the key, and later calls return the stored values. Calls made before that still return null and 0.

A flag is needed rather than a null check on `m_CharaData`. An id with no matching character would otherwise repeat the search and the error log on every getter call, which would be noisy if a list is sorted by that key. With the flag set as soon as the params are valid, a truly missing character is logged once per setup and then stays null. Setting it from `isValid` at the top of `_SetupCharaData` also means that decoding an entry again starts the question afresh.

One limit remains. If the character params themselves become valid before they are complete, an entry set up in that window can still miss its character for good. Whether that happens depends on how `appCharaParam` loads, which still has to be checked; it is no worse than today and belongs there rather than here.

Tests should pin the handover first: decode a good list, then one whose last entry is rejected, and check that the error comes back while the first list's entries are all still present and `datas` is the same object. A list with a repeated `chara_id` should keep the first entry and leave no gap in the indices. For linking, decode with the character params empty, expect null and 0, then load them and expect the character and its key from the same entry. A `Load` whose job is refused should end with a filled table.

@@ -1,10 +1,10 @@
 /*
  * Loads the collection parameter asset as text, parses it to JSON on a worker job, then decodes
- * the resulting list into a static dictionary of Data entries keyed by character id. Decoding runs
- * as a sysThreadManager job when that manager exists and inline otherwise. Load is a coroutine and
- * sets isLoaded only after both steps succeed. While decoding, each Data entry links itself to its
- * character params and computes a sort key, so appCharaParam must be loaded first for those to be
- * set.
+ * the resulting list into a separate table of Data entries keyed by character id. Decoding runs as
+ * a sysThreadManager job when one can be started and inline otherwise. Load is a coroutine; it
+ * copies the finished table into the static dictionary in one go and sets isLoaded only after that.
+ * Each Data entry links itself to its character params and computes a sort key while decoding, or
+ * on first use when appCharaParam is loaded later.
  */
 using UnityEngine;
 
@@ -63,22 +63,30 @@
 		}
 		
 		// デコード.
+		// The table is private to this load; nothing reaches m_Datas until every entry is decoded.
+		Dictionary<long, Data> table = new Dictionary<long, Data>();
+		sysThreadManager.Job job = null;
 		if (sysThreadManager.HasInstance() == true) {
-			sysThreadManager.Job job = sysMonoSingleton<sysThreadManager>.instance.AddJob("collections decode", Thread_Decode, decode);
-			if (job != null) {
-				while (job.isEnd == false) { yield return null; }
-				if (string.IsNullOrEmpty(job.error) == false) {
-					appDebugMenu.LogError("collections param param error > "+job.error);
-					while (true) { yield return null; }
-				}
+			job = sysMonoSingleton<sysThreadManager>.instance.AddJob(
+				"collections decode",
+				(self) => { self.error = _DecodeTable((IList)decode.obj, table); },
+				decode);
+		}
+		if (job != null) {
+			while (job.isEnd == false) { yield return null; }
+			if (string.IsNullOrEmpty(job.error) == false) {
+				appDebugMenu.LogError("collections param param error > "+job.error);
+				while (true) { yield return null; }
 			}
 		}else{
-			string error = Decode((IList)decode.obj);
+			// Without a manager, or when it starts no job, the list is decoded right here.
+			string error = _DecodeTable((IList)decode.obj, table);
 			if (string.IsNullOrEmpty(error) == false) {
 				appDebugMenu.LogError("collections param error > "+error);
 				while (true) { yield return null; }
 			}
 		}
+		_Publish(table);
 		decode.text = null;
 		
 		// セーフモード.
@@ -113,15 +121,17 @@
 
 	/*========================================================================*/
 	/**
-	@brief スレッドでのデコード処理.
-	*/
-	static private void Thread_Decode(sysThreadManager.Job job)
-	{
-		MiniJSONUtil.ThreadObject obj = job.work as MiniJSONUtil.ThreadObject;
-		if (obj == null) return;
-		
-		job.error = Decode((IList)obj.obj);
-		if (string.IsNullOrEmpty(job.error) == false) return;
+	@brief デコード済みテーブルの公開.
+	@param	table	全件デコード済みのテーブル.
+	*/
+	static private void _Publish(Dictionary<long, Data> table)
+	{
+		// The dictionary object is refilled, not replaced, because callers may hold on to the one
+		// they got from datas.
+		m_Datas.Clear();
+		foreach (KeyValuePair<long, Data> pair in table) {
+			m_Datas.Add(pair.Key, pair.Value);
+		}
 	}
 
 	/*========================================================================*/
@@ -132,12 +142,29 @@
 	*/
 	static public string Decode(IList json)
 	{
+		// On an error the current entries are left as they are.
+		Dictionary<long, Data> table = new Dictionary<long, Data>();
+		string error = _DecodeTable(json, table);
+		if (string.IsNullOrEmpty(error) == false) return error;
+
+		_Publish(table);
+		return null;
+	}
+
+	/*========================================================================*/
+	/**
+	@brief Jsonデコード本体. m_Datasには触れないのでスレッドからも呼べる.
+	@param	json	JSONデータ.
+	@param	table	デコード結果の格納先.
+	@return		エラーメッセージ
+	*/
+	static private string _DecodeTable(IList json, Dictionary<long, Data> table)
+	{
 		// A missing or empty list counts as an error, not as an empty table.
 		if (json == null || json.Count == 0) return "collection decode error!";
 
-		// Entries are cleared before refilling, so a failure part way through leaves only the
-		// entries decoded before it.
-		m_Datas.Clear();
+		// After a failure part way through, table holds only the entries decoded before it and must
+		// not be published.
 		for (int i = 0; i < json.Count; i++) {
 			IDictionary dict = (IDictionary)json[i];
 			if (dict == null || dict.Count == 0) continue;
@@ -145,16 +172,16 @@
 			long id = MiniJSONUtil.GetSafeLong(dict, "id");
 			// The index is the running count of stored entries, so skipped or duplicate entries
 			// leave no gaps in the indices.
-			Data wk = new Data(m_Datas.Count, id);
+			Data wk = new Data(table.Count, id);
 
 			if (wk.Decode(dict) == true) {
 				// Entries are keyed by chara_id, not by the id read above; when two entries share
 				// a chara_id, the first stays and the later one is dropped with a warning.
-				if (m_Datas.ContainsKey(wk.GetCharaId()) == true) {
+				if (table.ContainsKey(wk.GetCharaId()) == true) {
 					appDebugMenu.LogWarning("同名のID値を持つ図鑑データが存在します > " + id);
 					continue;
 				}
-				m_Datas.Add(wk.GetCharaId(), wk);
+				table.Add(wk.GetCharaId(), wk);
 			} else {
 				// エラー.
 				appDebugMenu.LogWarning("図鑑データデコードに失敗 > "+id);
@@ -175,6 +202,7 @@
 		private long m_CharaId = 0;
 		private appCharaParam.Data m_CharaData = null;
 		private int m_AttrPri = 0;
+		private bool m_IsSetup = false;	//!< キャラデータ設定済みか.
 		/*========================================================================*/
 		/**
 		@brief	コンストラクタ.
@@ -186,8 +214,20 @@
 
 		public int GetNo() { return m_No; }
 		public long GetCharaId() { return m_CharaId; }
-		public appCharaParam.Data GetCharaData() { return m_CharaData; }
-		public int GetAttrPri() { return m_AttrPri; }
+
+		// Both values below come from the character params. When those were not loaded at decode
+		// time, the setup is tried again here.
+		public appCharaParam.Data GetCharaData()
+		{
+			if (m_IsSetup == false) _SetupCharaData();
+			return m_CharaData;
+		}
+
+		public int GetAttrPri()
+		{
+			if (m_IsSetup == false) _SetupCharaData();
+			return m_AttrPri;
+		}
 
 		public override bool Decode(sysJson json)
 		{
@@ -209,9 +249,11 @@
 		
 		private void _SetupCharaData()
 		{
-			// When character params are not loaded yet, the link stays null and the sort key stays
-			// 0.
-			if (appCharaParam.isValid == false) return;
+			// When character params are not loaded yet, the entry counts as not set up and the
+			// getters try again. A character missing from loaded params is not searched for again,
+			// so its error is logged only once.
+			m_IsSetup = appCharaParam.isValid;
+			if (m_IsSetup == false) return;
 			m_CharaData = appCharaParam.GetData(m_CharaId);
 			if (m_CharaData == null) {
 				appDebugMenu.LogError("キャラデータがありません @ collection >> "+m_CharaId);
